The indicator session tests check history and live subscriptions less fully than the list request. No history request there sets an end time, so a session that ignored the end would pass. Nothing asks for history on a connection that also has a live subscription, or subscribes again after unsubscribing. After a failed login or a forced logout, only the list request is shown to be refused. Please cover these cases, keeping every check already there, so that a fault in the time window, in contexts or in a closed session fails a test.

The session offers three requests that ask the server for something: the list, the history and the subscription. The checks lean on the list. It serves as the marker that earlier requests have arrived, and it is the only call tried once the session is closed. History and subscriptions are what a client mostly uses the connection for, and they have the wider gaps, so I put the new checks there.

The clearest gap is the history window. The request with the context "late" starts at 1767229200 and passes zero as its end, and the comment above it says that the zero end stays open. It expects the single value 52.1. That pins the start well, but the last bound plays no part in the result. If the end were dropped on its way to the server, or ignored when it got there, that check would still pass.

The two stored rows are 3600 apart, 48.5 at 1767225600 and 52.1 at 1767229200. An end of 1767227400 falls halfway between them. With an open start it has to give 48.5 alone, and a session that lost the end would give both values and fail. The same midpoint used as a start, with an end past the last row, has to give 52.1 alone. Together these show that each bound cuts the side it should.

I also want one window that holds both rows and one that holds neither. From 1767225600 to 1767232800 both values must come, which guards against an end that cuts too much. From 1767225601 to 1767229199 nothing may come. The replay result still has to arrive for that last window, because the wait depends on it, and a full replay straight afterwards shows that an empty answer leaves the session usable.

There are two things about the window that I leave unpinned on purpose. The start is inclusive, as the "late" request already proves, and the end probably is too, but nothing in these tests says so; I keep every end strictly away from a row instead of guessing. I also do not assert the result code of an empty window. The server may well report a code of its own for having no data, and that would have to be checked before a test fixes it.

Five or six windows written out as the "late" request is now would repeat the same request, wait, echo check and context filter each time. I put that sequence into one helper, Replay, which returns the values. It checks that the context, start and end on the replay result are those that were sent, and that every row is marked as history. The "late" case moves onto it and gets stricter: today only the start on the result is compared, while the helper compares all three fields.

The filter on context has to stay inside that helper. The recorder keeps the rows of earlier replays, as the comment on the "late" check points out, so without the filter the second window in a test would also return the first one's values. Each call therefore needs a context of its own within a test, and I give every window a different one. The filter itself is a small function, Rows, since the subscription checks need it as well.

The next gap is history and live updates on one connection. Both arrive through the same kind of callback, told apart by the callback type and the context. A session that kept one context per indicator could easily let a history request overwrite the subscription's, and nothing would notice. So I subscribe to RSI with "live", replay the whole history with "past", and then publish 61.25. The replay has to give 48.5 and 52.1 under "past" with nothing under "live", and the update has to come as "live" with 61.25.

In that test I wait for the update by its callback type and not just for the next indicator callback. History rows of the same class are already recorded by then, and I do not want the check to rest on whether a wait for the replay result also passes over them. I do not replay the full history after publishing either, because the server might store the published value, and that is a separate question.

The subscription test stops once the unsubscribe has taken effect. It publishes 62, shows that it never arrives, and logs out. It does not show that the same indicator can be subscribed again. A session that remembered the removed entry, or its old context, would pass today. I carry on in the same test: subscribe again with the context "rsi2", publish 63.5, and expect that value under the new context while "rsi" still has only its one update. This follows the existing count of RSI updates, so that check keeps its meaning and is not touched.

These cases all need the same marker, a list request whose reply shows that what went before has reached the server. It is written out twice now, with a comment each time, and I would be adding two more copies. A helper, Sync, holds the two calls and the reason for them. A fixed delay would be shorter to write but would be slow and could still fail on a busy machine, whereas a reply on the same connection is a real ordering. The waits at the two present places do exactly what they did.

For a closed session, both the failed login and the forced logout try listIndicators and expect error 11. If the history or subscription call lacked the same guard, it might do nothing without a word, and the user would wait for rows that never come. I move the expectation into AssertClosed, which runs the list, the history and the subscription request in turn and wants an OMException with error 11 from each. The two sites then cannot drift apart. That the other two calls give the same code is probably so, as the existing comments speak of requests in general, and the first run has to confirm it.

I leave unsubscribeIndicator out of that helper. On a closed session there is no subscription left to remove, so it could reasonably complain about that or do nothing, and the present checks give no hint which is meant. In the forced logout case the wait for the engine's loop has to stay ahead of the helper, since the session only counts as closed once the loop has finished the logout.

Only the tests change here, and nothing that they check today is given up: the "late" start and value, the single RSI update and the error on the list request all remain. The opening comment describes how these tests work, so it should name the three new helpers that do the waiting and checking. If one of the new cases fails on its first run, the thing to look at is the session or the stand-in server, and the expectation should not be relaxed before that is understood.

@@ -5,7 +5,9 @@
  * or LogIn. It then sends requests on the connection and blocks on the Recorder until a callback
  * of the wanted type arrives. Open only starts the login, while LogIn also waits for the indicator
  * connection's LoginComplete alert, so requests sent after LogIn meet an open session. Later
- * asserts use All<T> to scan callbacks that arrived before a wait returned.
+ * asserts use All<T> to scan callbacks that arrived before a wait returned. Sync waits until the
+ * server has taken the requests sent so far, Replay runs one history request to its result, and
+ * AssertClosed checks that a session without a login refuses its requests.
  */
 using System.Collections.Generic;
 using com.prideren.rapi;
@@ -47,6 +49,49 @@
             // same engine from passing as this login's completion.
             oInd.Rec.WaitFor<AlertInfo>(o => o.AlertType == AlertType.LoginComplete && o.ConnectionId == ConnectionId.Indicator);
             return oConn;
+        }
+
+        /// <summary>Waits until the server has taken every request sent so far on oConn.</summary>
+        private static void Sync(RIndicatorConn oConn, IndRecorder oInd)
+        {
+            // A reply on the same connection: the requests before it have reached the server.
+            oConn.listIndicators("SRC1", null);
+            oInd.Rec.WaitFor<IndicatorListInfo>();
+        }
+
+        /// <summary>The recorded history rows and updates that carry sContext.</summary>
+        private static List<IndicatorInfo> Rows(IndRecorder oInd, string sContext)
+        {
+            return oInd.Rec.All<IndicatorInfo>().FindAll(o => o.Context as string == sContext);
+        }
+
+        /// <summary>Asks for the history of SRC1 RSI IDXZ5 and gives its values once the result is in.</summary>
+        private static List<double> Replay(RIndicatorConn oConn, IndRecorder oInd, int iStart, int iEnd, string sContext)
+        {
+            oConn.getIndicator("SRC1", "RSI", "IDXZ5", iStart, iEnd, sContext);
+            IndicatorReplayInfo oReplay = oInd.Rec.WaitFor<IndicatorReplayInfo>();
+            Assert.Equal(new object[] { sContext, iStart, iEnd },
+                         new object[] { oReplay.Context, oReplay.StartSsboe, oReplay.EndSsboe });
+            // The rows of earlier replays stay recorded, so each call in a test needs its own context.
+            List<IndicatorInfo> oRows = Rows(oInd, sContext);
+            Assert.All(oRows, o => Assert.Equal(CallbackType.History, o.CallbackType));
+            return oRows.ConvertAll(o => o.Value);
+        }
+
+        /// <summary>Checks that the list, history and subscribe requests all throw error 11.</summary>
+        private static void AssertClosed(RIndicatorConn oConn)
+        {
+            System.Action[] oRequests =
+            {
+                () => oConn.listIndicators("SRC1", null),
+                () => oConn.getIndicator("SRC1", "RSI", "IDXZ5", 0, 0, "closed"),
+                () => oConn.subscribeIndicator("SRC1", "RSI", "IDXZ5", "closed")
+            };
+            foreach (System.Action oRequest in oRequests)
+            {
+                OMException oEx = Assert.ThrowsAny<OMException>(oRequest);
+                Assert.Equal(11, oEx.OMgetLastError());
+            }
         }
 
         [Fact]
@@ -108,13 +153,31 @@
                                                    && o.Source == "SRC1" && o.Indicator == "RSI" && o.Symbol == "IDXZ5"));
 
                 // A start time leaves out the older row; the zero end stays open.
-                oConn.getIndicator("SRC1", "RSI", "IDXZ5", 1767229200, 0, "late");
-                oReplay = oInd.Rec.WaitFor<IndicatorReplayInfo>();
-                Assert.Equal(1767229200, oReplay.StartSsboe);
-                // The filter on context "late" is needed because All still returns the first
-                // replay's rows; with start 1767229200 the row at exactly that value is kept, so
-                // the start is inclusive.
-                Assert.Equal(new[] { 52.1 }, oInd.Rec.All<IndicatorInfo>().FindAll(o => o.Context as string == "late").ConvertAll(o => o.Value));
+                // The row at exactly 1767229200 is kept, so the start is inclusive.
+                Assert.Equal(new[] { 52.1 }, Replay(oConn, oInd, 1767229200, 0, "late"));
+                oConn.logout();
+            }
+        }
+
+        [Fact]
+        public void HistoryHonoursTheEndAndAWindowWithBothBounds()
+        {
+            using (StandIn s = new StandIn())
+            {
+                IndRecorder oInd = new IndRecorder();
+                RIndicatorConn oConn = LogIn(s, oInd);
+
+                // The rows lie at 1767225600 and 1767229200; an end between them leaves out the
+                // later one, and the zero start stays open.
+                Assert.Equal(new[] { 48.5 }, Replay(oConn, oInd, 0, 1767227400, "early"));
+                // With both bounds set, each one cuts its own side only.
+                Assert.Equal(new[] { 48.5 }, Replay(oConn, oInd, 1767225600, 1767227400, "first"));
+                Assert.Equal(new[] { 52.1 }, Replay(oConn, oInd, 1767227400, 1767232800, "last"));
+                Assert.Equal(new[] { 48.5, 52.1 }, Replay(oConn, oInd, 1767225600, 1767232800, "both"));
+
+                // A window between the rows still gets its replay result, and the session goes on.
+                Assert.Empty(Replay(oConn, oInd, 1767225601, 1767229199, "gap"));
+                Assert.Equal(new[] { 48.5, 52.1 }, Replay(oConn, oInd, 0, 0, "again"));
                 oConn.logout();
             }
         }
@@ -128,9 +191,7 @@
                 RIndicatorConn oConn = LogIn(s, oInd);
 
                 oConn.subscribeIndicator("SRC1", "RSI", "IDXZ5", "rsi");
-                // A reply on the same connection: the subscription has reached the server.
-                oConn.listIndicators("SRC1", null);
-                oInd.Rec.WaitFor<IndicatorListInfo>();
+                Sync(oConn, oInd);
                 // The server publishes a value for SRC1 RSI IDXZ5; it reaches this session only
                 // because the subscription was registered first.
                 s.Command("indicator SRC1 RSI IDXZ5 61.25");
@@ -144,10 +205,8 @@
 
                 oConn.unsubscribeIndicator("SRC1", "RSI", "IDXZ5");
                 oConn.subscribeIndicator("SRC1", "MOM", "IDXZ5", "mom");
-                // The unsubscribe and the MOM subscribe go out before this list request, so its
-                // reply shows both have reached the server.
-                oConn.listIndicators("SRC1", null);
-                oInd.Rec.WaitFor<IndicatorListInfo>();
+                // Both the unsubscribe and the MOM subscribe have reached the server after this.
+                Sync(oConn, oInd);
                 s.Command("indicator SRC1 RSI IDXZ5 62");
                 s.Command("indicator SRC1 MOM IDXZ5 -1.5");
                 // The RSI update would come before the MOM one.
@@ -155,6 +214,39 @@
                 // Only the first RSI update, 61.25, is recorded; the 62 sent after the unsubscribe
                 // never arrived.
                 Assert.Single(oInd.Rec.All<IndicatorInfo>().FindAll(o => o.Indicator == "RSI"));
+
+                // Subscribing again brings the updates back, under the new context only.
+                oConn.subscribeIndicator("SRC1", "RSI", "IDXZ5", "rsi2");
+                Sync(oConn, oInd);
+                s.Command("indicator SRC1 RSI IDXZ5 63.5");
+                oInfo = oInd.Rec.WaitFor<IndicatorInfo>();
+                Assert.Equal(new object[] { "rsi2", "RSI", 63.5 },
+                             new object[] { oInfo.Context, oInfo.Indicator, oInfo.Value });
+                Assert.Single(Rows(oInd, "rsi"));
+                oConn.logout();
+            }
+        }
+
+        [Fact]
+        public void HistoryAndUpdatesOfOneIndicatorKeepTheirOwnContexts()
+        {
+            using (StandIn s = new StandIn())
+            {
+                IndRecorder oInd = new IndRecorder();
+                RIndicatorConn oConn = LogIn(s, oInd);
+
+                oConn.subscribeIndicator("SRC1", "RSI", "IDXZ5", "live");
+                Sync(oConn, oInd);
+                // The stored rows come under the history request's context, none under the
+                // subscription's.
+                Assert.Equal(new[] { 48.5, 52.1 }, Replay(oConn, oInd, 0, 0, "past"));
+                Assert.Empty(Rows(oInd, "live"));
+
+                // The replay has not taken over the subscription: the update has its context.
+                s.Command("indicator SRC1 RSI IDXZ5 61.25");
+                IndicatorInfo oInfo = oInd.Rec.WaitFor<IndicatorInfo>(o => o.CallbackType == CallbackType.Update);
+                Assert.Equal(new object[] { "live", 61.25 }, new object[] { oInfo.Context, oInfo.Value });
+                Assert.Equal(2, Rows(oInd, "past").Count);
                 oConn.logout();
             }
         }
@@ -170,10 +262,9 @@
                 AlertInfo oAlert = oInd.Rec.WaitFor<AlertInfo>(o => o.AlertType == AlertType.LoginFailed);
                 Assert.Equal(ConnectionId.Indicator, oAlert.ConnectionId);
                 Assert.Equal(13, oAlert.RpCode);
-                // With the login failed, the request throws in the call itself rather than
+                // With the login failed, each request throws in the call itself rather than
                 // reporting through a callback.
-                OMException oEx = Assert.ThrowsAny<OMException>(() => oConn.listIndicators("SRC1", null));
-                Assert.Equal(11, oEx.OMgetLastError());
+                AssertClosed(oConn);
             }
         }
 
@@ -194,8 +285,7 @@
                 StandIn.WaitForLoop(oEngine);
                 // Once the loop has run the logout, requests fail with the same error as after a
                 // failed login.
-                OMException oEx = Assert.ThrowsAny<OMException>(() => oConn.listIndicators("SRC1", null));
-                Assert.Equal(11, oEx.OMgetLastError());
+                AssertClosed(oConn);
             }
         }
     }
